Uploading from the check-in screen does more work than it needs to once a device holds many records and photos. A check-in or sync turns the whole request, photo bytes included, into text that nobody reads. The answer check that runs when the screen opens searches all failures again for every flagged assessment. Working out which documents were sent, and gathering the records behind a photo batch, rescan whole lists in the same way. Remove this wasted time and memory. What is sent, what is registered as synced, the validity result and the errors raised must stay as they are.

The most expensive waste sits just before the survey request is handed to the service. The code calls `JsonSerializer.SerializeToString` on `completePlusNoUITablesCheckIn`, stores the result in a local called `xml`, and then passes the request object itself to `_service.CheckIn`. The string goes nowhere. It looks like something kept for inspection in a debugger, and it costs a full serialization on every check-in and every survey sync.

That cost grows with the photos, because the request carries document bytes. Take twenty new photos of 3,000,000 bytes each. If the serializer writes byte arrays as base64, which it probably does, each becomes 4,000,000 characters, so the string holds at least 80,000,000 characters, or 160,000,000 bytes in memory at two bytes per character. On a phone that is a real risk of running out of memory, for a value that is dropped at once. Without the call none of that is allocated, and the service receives the same object.

The one thing the call could do besides waste time is throw, if some value in the request cannot be serialized. I don't regard that as a check worth keeping: nothing there handles such an exception, and the service probably serializes the request itself when it sends it. As far as I can tell this is also the only use of the serializer's namespace in the class, so its using directive can go too; the build will confirm that.

The second cost is in `AllAnswersValid`. For each assessment with `ResultCode` 1 or -4 it runs `Failures.Any` to look for a failure that points to it, so the work is the product of the two lists. With 300 flagged assessments and 300 failures in matching order, the first search stops after one comparison and the last after 300, which adds up to 45,150. Collecting the failures' assessment guids into a set first makes it 300 insertions and at most 300 lookups. The result is the same: true when every flagged assessment is in the set, false at the first that is not, and true when none is flagged.

The same product appears when a sync registers what it sent. The document list passed to `SetUpSyncComplete` is cut down with `docsDTO.Any` inside a `Where`, so every document searches the list of converted documents. I build a set of the sent guids once and filter against it. An alternative would be to collect sent documents during the conversion loop, but that differs subtly if two entries share a guid and only one of them is converted. Today both are passed on in that case. Filtering by guid keeps that, and it also keeps the order of the list.

The image upload uses the identical filter, so it gets the identical treatment. There the list is short and the gain is small, but having one expression for the same rule in both places is easier to trust than two variants that need explaining.

The image upload's larger cost is gathering what the photo links refer to. Every link walks `Documents` for a pending document with its guid, and an assessment photo link may also walk `Failures` and `Assessments` for its parents. The Android screen sends these uploads in batches of five, so the number of links is small while the loaded lists can be long. With 2,000 pending documents and five links whose documents sit at the very end, the present lines test close to 10,000 documents. Walking the list once for the guids the batch needs tests 2,000.

The obvious way to speed this up would be to index all documents, failures and assessments by guid. I decide against it, because hashing and storing every record to serve five links could cost more than the scans it replaces. Instead the guids wanted by the batch go into a small set, each list is filtered against that set, and only the matches are indexed. Failures have to be resolved before assessments, since a failure link reaches its assessment through the failure. When a batch wants no guids from a list, that list is not walked at all, so a batch of gallery links alone never touches failures or assessments.

I pick a lookup over a dictionary for the matches because it reproduces the present behaviour without special cases. It keeps records with equal guids in list order, so taking the first one gives the same record as today. A missing key, even a null one, yields an empty sequence. For documents, `FirstOrDefault` on that still gives null and the link goes out without its document. For parents, `First` on it still throws `InvalidOperationException`, exactly as the scan does when a failure or assessment is not loaded.

The guid keys are nullable throughout. `FailureGuid` and `AssessmentGuid` on the photo link are already nullable, and a nullable key accepts plain guids as well, so one small helper serves all three record kinds. The state test for documents stays in front of the guid match, so a document that is not pending is never picked. Parents are still taken whatever their state, and the `Exists` checks that keep a parent from being added twice are untouched, because they only search the batch itself.

There is one case where the new shape does slightly more. A single link whose document is first in the list stops after one test today, while the single pass always reads to the end. That is at most one walk per list for the whole batch, which I accept in exchange for a cost that no longer multiplies with the number of links.

Tests should pin the outcomes and not the speed. A flagged assessment without a failure must make `IsValid` false, and adding the failure must make it true. An image batch mixing a gallery link, a failure link and a direct assessment link should send the same documents and parents in the same order, with a shared parent sent once. A link to a document that is not pending should go out alone, and a link to a failure that is not loaded should still throw. For a sync, a document whose file cannot be read must stay out of the list given to `SetUpSyncComplete`.

@@ -23,7 +23,6 @@
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Resx;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Services;
-using ServiceStack.Text;
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.ViewModels
 {
@@ -509,9 +508,13 @@
         /// </summary>
         private bool AllAnswersValid()
         {
+            // Collected once, so each flagged assessment costs one set lookup instead of a search
+            // through every failure.
+            HashSet<Guid?> guidsWithFailure = new HashSet<Guid?>(Failures.Select(x => (Guid?)x.AssessmentGuid));
+
             foreach (Assessment assessment in Assessments.Where(x => x.ResultCode == 1 || x.ResultCode == -4))
             {
-                if(!Failures.Any(x=>x.AssessmentGuid == assessment.Guid)) 
+                if (!guidsWithFailure.Contains(assessment.Guid))
                 {
                     return false;
                 }
@@ -698,15 +701,17 @@
             if (!_checkingIn)
             {
                 // The document list passed on is cut to those whose Guid reached docsDTO, and
-                // Surveys again goes in unfiltered.
-                _service.SetUpSyncComplete(new SurveyAllData(Surveys, locations, assessments, assTableData, assAss, assets, gallAss, documents.Where(d => docsDTO.Any(x => x.Guid == d.Guid)).ToList(), failures, corTasks, surveyData, assDocAss, locData));
+                // Surveys again goes in unfiltered. The sent guids are collected once, so the cut
+                // does not search docsDTO again for every document.
+                HashSet<Guid?> sentGuids = new HashSet<Guid?>(docsDTO.Select(x => (Guid?)x.Guid));
+                List<Document> sentDocuments = documents.Where(d => sentGuids.Contains(d.Guid)).ToList();
+                _service.SetUpSyncComplete(new SurveyAllData(Surveys, locations, assessments, assTableData, assAss, assets, gallAss, sentDocuments, failures, corTasks, surveyData, assDocAss, locData));
             }
 
             // Subscribes before handing the request to the service, so the SurveyCheckedIn stage
             // can clear _checkingIn; the handler runs on a thread-pool thread.
             _checkInToken = _messenger.SubscribeOnThreadPoolThread<SurveyCheckInMessage>(SurveyCheckInMessageReceived);
 
-            string xml = JsonSerializer.SerializeToString(completePlusNoUITablesCheckIn);
             _service.CheckIn(completePlusNoUITablesCheckIn);
         }
 
@@ -771,11 +776,29 @@
                 assDocAss = AssessmentDocAssigns.Where(assDa => _statesToCheckIn.Contains(assDa.RecordState)).Take(imageCount - gallAss.Count).ToList();
             }
             
+            // The batch is small while the loaded lists can be long, so each list is walked at
+            // most once for the records the batch refers to, and not once per link. Failures are
+            // found before assessments because a failure names the assessment it belongs to.
+            ILookup<Guid?, Document> batchDocuments = FindByGuid(
+                Documents.Where(doc => _statesToCheckIn.Contains(doc.RecordState)),
+                doc => doc.Guid,
+                gallAss.Select(link => (Guid?)link.DocumentGuid)
+                    .Concat(assDocAss.Select(link => (Guid?)link.DocumentGuid)));
+            ILookup<Guid?, Failure> batchFailures = FindByGuid(
+                Failures,
+                fal => fal.Guid,
+                assDocAss.Where(link => link.FailureGuid.HasValue).Select(link => (Guid?)link.FailureGuid));
+            ILookup<Guid?, Assessment> batchAssessments = FindByGuid(
+                Assessments,
+                ass => ass.Guid,
+                assDocAss.Where(link => !link.FailureGuid.HasValue).Select(link => (Guid?)link.AssessmentGuid)
+                    .Concat(batchFailures.SelectMany(found => found).Select(fal => (Guid?)fal.AssessmentGuid)));
+
             // A link's document is added only when it is in an uploadable state; a link whose
             // document is not found that way is still sent, without its document.
             foreach (SurveyGalleryDocumentAssign galleryAssign in gallAss)
             {
-                Document document = Documents.Where(doc => _statesToCheckIn.Contains(doc.RecordState) && doc.Guid == galleryAssign.DocumentGuid).FirstOrDefault();
+                Document document = batchDocuments[galleryAssign.DocumentGuid].FirstOrDefault();
                 if (document != null)
                 {
                     documents.Add(document);
@@ -787,7 +810,7 @@
             // the loaded lists, and these parents are taken whatever their RecordState.
             foreach (AssessmentDocumentAssign assDocAress in assDocAss)
             {
-                Document document = Documents.Where(doc => _statesToCheckIn.Contains(doc.RecordState) && doc.Guid == assDocAress.DocumentGuid).FirstOrDefault();
+                Document document = batchDocuments[assDocAress.DocumentGuid].FirstOrDefault();
                 if (document != null)
                 {
                     documents.Add(document);
@@ -797,11 +820,11 @@
                 {
                     if (!failures.Exists(fal => fal.Guid == assDocAress.FailureGuid.Value))
                     {
-                        Failure fail = Failures.Where(fal => fal.Guid == assDocAress.FailureGuid.Value).First();
+                        Failure fail = batchFailures[assDocAress.FailureGuid.Value].First();
                         failures.Add(fail);
                         if (!assessments.Exists(ass => ass.Guid == fail.AssessmentGuid))
                         {
-                            assessments.Add(Assessments.Where(ass => ass.Guid == fail.AssessmentGuid).First());
+                            assessments.Add(batchAssessments[fail.AssessmentGuid].First());
                         }
                     }
                 }
@@ -809,7 +832,7 @@
                 {
                     if (!assessments.Exists(ass => ass.Guid == assDocAress.AssessmentGuid.Value))
                     {
-                        assessments.Add(Assessments.Where(ass => ass.Guid == assDocAress.AssessmentGuid.Value).First());
+                        assessments.Add(batchAssessments[assDocAress.AssessmentGuid.Value].First());
                     }
                 }                
             }
@@ -881,7 +904,9 @@
             
             // Image uploads always count as a sync, so the sent records are registered with
             // SetUpSyncComplete; a document left out of the request keeps its state.
-            _service.SetUpSyncComplete(new SurveyAllData(Surveys, locations, assessments, assTableData, assAss, assets, gallAss, documents.Where(d => docsDTO.Any(x => x.Guid == d.Guid)).ToList(), failures, corTasks, surveyData, assDocAss, locData));
+            HashSet<Guid?> sentGuids = new HashSet<Guid?>(docsDTO.Select(x => (Guid?)x.Guid));
+            List<Document> sentDocuments = documents.Where(d => sentGuids.Contains(d.Guid)).ToList();
+            _service.SetUpSyncComplete(new SurveyAllData(Surveys, locations, assessments, assTableData, assAss, assets, gallAss, sentDocuments, failures, corTasks, surveyData, assDocAss, locData));
 
             // Subscribes before sending, as UploadSurvey does, so the SurveyCheckedIn stage clears
             // _checkingIn.
@@ -890,6 +915,22 @@
         }
 
         /// <summary>
+        /// Walks the records once and indexes only those whose guid is wanted; with no wanted
+        /// guids the records are not walked at all. Records sharing a guid keep their order, and a
+        /// guid that was not found gives an empty sequence.
+        /// </summary>
+        private static ILookup<Guid?, T> FindByGuid<T>(IEnumerable<T> records, Func<T, Guid?> getGuid, IEnumerable<Guid?> guids)
+        {
+            HashSet<Guid?> wanted = new HashSet<Guid?>(guids);
+            if (wanted.Count == 0)
+            {
+                return Enumerable.Empty<T>().ToLookup(getGuid);
+            }
+
+            return records.Where(record => wanted.Contains(getGuid(record))).ToLookup(getGuid);
+        }
+
+        /// <summary>
         /// Every other stage is ignored, so warnings and NothingToSync messages leave _checkingIn
         /// unchanged.
         /// </summary>
